The player editor menu always highlights its first card when it opens, whatever the user picked before. Someone working with a game controller who keeps returning to the same tool has to move down to it every time. The menu should open with the most recently pressed card highlighted, for as long as the app is running. A first visit should still start on CREATE.

The page ends its setup with `GameControllerArray.SetActive (0, 0)`, so the CREATE card is the active one on every fresh page. The roster menu pushes a `new PlayerEditor()` each time the entry is chosen, so nothing held on an instance survives between visits. For touch this hardly matters, but with a controller the starting row decides how many steps each visit costs. A user who pressed the fifth card, row 4, and later comes back starts on row 0 again and has to walk down the list.

What is missing is a record of the pressed row that outlives the page. A private static int, `lastCard`, is enough: its initial value of 0 gives CREATE on a first visit, and the parameterless constructor that the roster menu calls keeps its signature. I considered storing the row in device preferences, but a row number is only meaningful while the order of the cards is fixed, and a saved one could point at a different card after a later release. Keeping it in memory avoids creating a stored format for a small convenience.

The best place to record the row is just before `LayoutFactory.SetPress(frame, action)`. There the card's action is already chosen, and the header comment says the same action is bound to touch and to controller input. If I wrap it once and put the wrapper back into `action`, both routes record the press without any branch knowing about it. The wrapper has to call a separate local, `open`, because a lambda that called `action` after the reassignment would call itself forever. It also needs its own copy of the index: a `for` loop shares one `i` across its closures, so after five cards every press would record 5, which is past the last row.

With the present lines, pressing row 4 and opening the menu again gives `SetActive (0, 0)`. With the new ones, `lastCard` is 4 and the call becomes `SetActive (lastCard, 0)`, that is row 4, column 0. Pressing row 2 and then row 1 leaves 1, since only the latest press counts. The value is always 0 or an index the loop produced, so it needs no range check. The row is stored before `open` runs, so a press counts whatever the card's action then shows. Merely moving the focus without pressing records nothing, and a touch press does not move the highlight on the page that is already open.

The header comment and the comment above `SetActive` both say the first card becomes active, so both need new wording. A test should open the menu and find row 0 active, press a later card, build a second page and find that card's row active. Because the field is static, it carries over between tests in one process, so such a test should not assume a fresh value unless it runs first. The existing roster tests check that the screen text starts with the page name, which the starting row probably does not affect.

@@ -4,8 +4,9 @@
  * players. Each card gets one action that opens the matching page when Controller.App.Pro is set,
  * and otherwise shows a ProNotification popup. That action is bound both to touch, through
  * LayoutFactory.SetPress, and to controller input, through a GenericGameController placed in its
- * own row of GameControllerArray. The first card is made active at the end. The remaining
- * overrides set the title and background colors.
+ * own row of GameControllerArray. The card pressed last is made active at the end, or the first
+ * card when none has been pressed since the app started. The remaining overrides set the title
+ * and background colors.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 namespace LANTALIO.View {
 	public partial class PlayerEditor : HLMPage
 	{
+		// Row of the card that was pressed last, by touch or controller. It is static because every
+		// visit to the menu builds a new page. It is kept in memory only, so a restart of the app
+		// begins at the first card again.
+		private static int lastCard = 0;
+
         public PlayerEditor() : base(false) {
 			InitializeComponent();
 			Render();
@@ -152,6 +158,16 @@
 					});
 				}
 
+				// Wraps the action so that a press also records its row. The index is copied because
+				// all closures share the loop variable i, and open keeps the unwrapped action so that
+				// the wrapper does not call itself.
+				int card = i;
+				Action open = action;
+				action = new Action (() => {
+					lastCard = card;
+					open ();
+				});
+
                 LayoutFactory.SetPress(frame, action);
 
                 // The first two delegates swap the border color to show controller focus, and the
@@ -168,9 +184,10 @@
 				// array.
 				GameControllerArray.AddRow (new List<LANTALIO.Control.IGameController> () { gameController });
 			}
-			// Makes row 0, column 0 active, which is the CREATE card. This runs once all five rows
+			// Makes the card pressed last active, so that a returning user starts where they left
+			// off. Before any press this is row 0, the CREATE card. This runs once all five rows
 			// have been added.
-			GameControllerArray.SetActive (0, 0);
+			GameControllerArray.SetActive (lastCard, 0);
 		}
 
 		public override void SetColors()
